The settings tests only look for recovery copies after a broken settings.json has been loaded. Nothing checks the quiet side: a player with no settings file yet, or with a healthy one, should see no warning and find no recovery copy after saving. The broken case also leaves gaps. It does not check that the original file is still in place between loading and saving, or that a later session's save creates no second copy. Please cover these cases, so that needless warnings, stray copies or an early overwrite of the player's file cannot slip in unnoticed.

The broken-file theory writes a bad settings.json, loads it, expects a warning, saves twice and then expects exactly one file matching settings.recovery-*.json that holds the original text. That covers the case where recovery should happen. The round-trip test ends by checking the values that were read back, such as the thrust_up override and the emptied map categories, and its last line says nothing about what else landed in the folder. A store that set a copy aside on every save would pass that closing check.

The more serious gap is a start with nothing to recover. A new player has no settings.json at all, and someone who edits the file by hand may leave a short but valid one. In neither case is there anything to warn about or to copy. I want one theory for both, with the file text as a nullable argument: null means no file is written. For null I expect no player name and a music volume of 0.7, the same default the broken-file theory expects when no name is kept. For a file with the name Ada and musicVolume 0.25, I expect both values back and the default UI scale, since the file does not mention it.

That new theory saves twice, like the broken one, because a copy could be made on either save. It then checks that the warning is still null, that no recovery copy exists, and that a new store reads the same name. I considered putting these cases into the existing theory with a flag for whether recovery is expected, but each assertion about the warning and the copy would then need a branch. Two theories with opposite expectations read more clearly.

For the broken file, the comment promises that the original is copied aside before the next save replaces it. Today the test reads only the copy, and only after both saves. Take the input with uiScale set to "huge" and musicVolume set to 3. If loading rewrote settings.json straight away with a volume of 1.0 and made the copy at the same time, the present assertions would still pass, although the player's file would have changed without any save. Comparing the file with the original text right after the warning check closes that gap for both inputs of the theory.

The other hole is the next session. The test opens a fresh store and checks the name and the missing warning, but never saves through that store. The word "once" in the comment is therefore tested only within a single store instance. Saving the freshly loaded settings and asking again for a single copy covers a restart. I keep the null check on the warning before that save, so it still describes the load and nothing later.

Several tests now need the settings path and the list of recovery copies, so both belong in small private members beside the temporary folder. The file pattern then stands in one place. That matters most for the assertions that expect nothing: a mistyped pattern would make an empty result pass for the wrong reason, whereas a shared pattern is also exercised by the broken case, which must find exactly one file.

The store's own code still has to be checked against the partial healthy file. I expect absent keys to take their defaults silently, since the broken-file comment speaks of warnings only for text that does not parse or for values of the wrong kind. I leave the warning for a value that is merely out of range unasserted, because the comment says only that such a value is clamped. No existing assertion is dropped, and the inputs of the broken-file theory stay as they are.

@@ -7,6 +7,10 @@
 public sealed class UserSettingsTests : IDisposable
 {
     private readonly string _root = Directory.CreateTempSubdirectory("garleza-settings-").FullName;
+
+    private string SettingsPath => Path.Combine(_root, "settings.json");
+
+    private string[] RecoveryCopies() => Directory.GetFiles(_root, "settings.recovery-*.json");
 
     public void Dispose() => Directory.Delete(_root, recursive: true);
 
@@ -31,6 +35,31 @@
         Assert.Equal(87, back.KeyBindingOverrides["thrust_up"]);
         Assert.Contains("stock.extras", back.BundledModsSeen);
         Assert.Empty(back.MapHiddenBodyCategories);
+        Assert.Empty(RecoveryCopies());
+    }
+
+    /// <summary>With no file yet, or a healthy one that names only some settings, there is nothing to recover: the
+    /// rest loads as defaults, the player is not warned and saving sets no copy aside.</summary>
+    [Theory]
+    [InlineData(null, null, 0.7)]
+    [InlineData("""{ "playerName": "Ada", "musicVolume": 0.25 }""", "Ada", 0.25)]
+    public void MissingOrHealthySettingsFileNeedsNoRecovery(string? text, string? playerName, double musicVolume)
+    {
+        if (text is not null)
+            File.WriteAllText(SettingsPath, text);
+        var store = new UserSettingsStore(_root);
+
+        var settings = store.Load();
+        Assert.Null(store.RecoveryWarning);
+        Assert.Equal(playerName, settings.PlayerName);
+        Assert.Equal(musicVolume, settings.VolumeMusic);
+        Assert.Equal(UserSettings.DefaultUiScale, settings.UiScale);
+        store.Save(settings);
+        store.Save(settings);
+
+        Assert.Null(store.RecoveryWarning);
+        Assert.Empty(RecoveryCopies());
+        Assert.Equal(playerName, new UserSettingsStore(_root).Load().PlayerName);
     }
 
     /// <summary>A file that does not parse loads as defaults; one with a value of the wrong kind keeps its other
@@ -41,21 +70,25 @@
     [InlineData("""{ "playerName": "Ada", "uiScale": "huge", "musicVolume": 3 }""", "Ada")]
     public void BrokenSettingsFileIsBackedUpBeforeItIsReplaced(string text, string? keptName)
     {
-        File.WriteAllText(Path.Combine(_root, "settings.json"), text);
+        File.WriteAllText(SettingsPath, text);
         var store = new UserSettingsStore(_root);
 
         var settings = store.Load();
         Assert.NotNull(store.RecoveryWarning);
+        Assert.Equal(text, File.ReadAllText(SettingsPath));
         Assert.Equal(keptName, settings.PlayerName);
         Assert.Equal(UserSettings.DefaultUiScale, settings.UiScale);
         Assert.Equal(keptName is null ? 0.7 : 1.0, settings.VolumeMusic);
         store.Save(settings);
         store.Save(settings);
 
-        var copy = Assert.Single(Directory.GetFiles(_root, "settings.recovery-*.json"));
+        var copy = Assert.Single(RecoveryCopies());
         Assert.Equal(text, File.ReadAllText(copy));
         var fresh = new UserSettingsStore(_root);
-        Assert.Equal(keptName, fresh.Load().PlayerName);
+        var back = fresh.Load();
+        Assert.Equal(keptName, back.PlayerName);
         Assert.Null(fresh.RecoveryWarning);
+        fresh.Save(back);
+        Assert.Single(RecoveryCopies());
     }
 }
